Once a user has changed colours, thicknesses and other style values in the tool properties panel, there is no way back to the active tool's default look except setting every value again by hand. Each change is saved at once and becomes the style for the next drawing. The style service should be able to put the visible values back to the current tool's defaults. If a shape is selected, the shape should take those values too. The UI also needs a way to ask whether anything differs from the defaults, so a reset command can be enabled only when it would do something.

The service keeps three things in step: the selected tool, the selected shape and the values in the properties panel (`_props.Items`). When the tool changes, `SwitchToolContext` takes `GetDefaultProperties()` from the tool and calls `Switch`. That call shows only the properties the tool knows, but it fills their values from `_container.SavedState`, not from the defaults. The defaults decide which items are visible. The saved state decides what they show. Any value change in the panel goes through `Item_ValueChanged` into `SaveStyle` and `HandleStyleChanged`, so the last edit becomes the lasting style for new drawings.

That is the gap. The tool's defaults are never written into the values, not even the first time a property enters the panel. Once a user has drifted away from them, nothing in the service goes back. The only fix is to retype each value. A reset belongs here, because this class already owns the link between tool defaults, saved state, panel items and the selected shape.

I am adding a public `ResetToDefaults()`. It reads the defaults of `_lastSelectedTool` and copies their values onto the panel items. Then it runs the existing `HandleStyleChanged()`. I reuse that path on purpose. It already saves the panel values through `SaveStyle`, clears the `IsChanged` flags, and applies the values to a selected shape. It also brackets that apply with `StyleChangeStarted` and `StyleChangeCompleted`, so the shape sees the reset as one change. A reset should behave exactly like the user typing those values, and this path makes that true.

To copy the values I extend `ApplyStyle` instead of writing a second loop. It gets an optional `visibleOnly` parameter, false by default, so the call in `Switch` behaves as it does now. When the parameter is true, items that `ChangeVisible` has hidden keep their value. With no shape selected, the visible items are exactly the tool's default properties, so the filter changes nothing there. With a shape selected, the visible set comes from the shape's decorator, and the filter matters. Properties the shape shows and the tool also knows get the tool's value. Properties the tool does not define stay as they are, because there is no default to return to. Hidden items never reach `HandleStyleChanged` anyway, because it saves and applies `_props.AvailableItems`, which is probably the visible subset.

For the UI I add `HasNonDefaultStyle()`. It returns true when at least one visible panel item holds a value other than the tool default. A private helper does the counting. `ResetToDefaults()` uses the same helper and returns the count, so a caller can tell whether anything happened. If the count is zero, the reset returns straight away. In that case nothing is saved and the shape gets no style-change bracket, so an idle reset does not show up as an edit.

The helper walks the defaults and looks each one up in `_props.Items` with `FindStyleProperty`. I picked that direction on purpose. `FindStyleProperty` copies the searched item's label onto the found item. Looking up panel items by default therefore gives the panel the tool's label, which `Switch` already does. Going the other way would write panel labels into the tool's default objects, and those may be shared. Values are compared with `object.Equals`, which handles a null on either side and boxed value types.

There is one refresh problem. `HandleStyleChanged` ends with `HandleSelectionChanged(shape, null)`. With no selection that becomes `(null, null)`, which returns at once because of its "nothing to sync" guard. `ApplyStyle` changes values through `SilentlyChangeValue`. So a reset with no selected shape would update the items and the saved state without telling the panel. The reset therefore calls `_props.Refresh()` itself afterwards. When a shape is selected, the panel is refreshed twice: once by `Switch` inside `HandleSelectionChanged` and once here. That does no harm.

Silent changes also matter for the event flow. `ApplyStyle` never raises `ValueChanged`, so `Item_ValueChanged` does not run during a reset. Without that, every reset item would save and apply once through that handler and then the whole set again. The only save is the single `HandleStyleChanged` call.

Both new methods read `_lastSelectedTool` just as `HandleSelectionChanged` does, so they need `Initialize` to have run. The field comment currently says the tool must be set before any selection event. I widen it to cover reset as well, so the comment stays true. I am not adding a null guard, so the new methods stay consistent with the existing ones. The class summary, which lists what the service coordinates, gets a line for resetting to tool defaults.

Take a pen tool whose defaults are a black colour and thickness 2. The user has made the colour red and left thickness at 2, and nothing is selected. Today nothing can undo the red except picking black again, which saves black through the handler. With the new lines, `HasNonDefaultStyle()` returns true. `ResetToDefaults()` counts one differing item, writes black into the colour item silently, saves the visible items through `HandleStyleChanged`, refreshes the panel and returns 1. Calling it again counts zero and returns 0 without saving.

Now say a shape is selected whose decorator shows colour, thickness and a fill the pen tool lacks, with values red, 5 and yellow. Reset sets the colour to black and the thickness to 2. The fill stays yellow, because the tool gives it no default. The shape receives all three visible values inside one bracketed change. Those values are also saved as the drawing style, just as any edit with a shape selected is saved today. After that, `HandleSelectionChanged(shape, null)` switches the panel back to the tool's view, as the current code does after every style change.

A test should pin down several things. `ResetToDefaults` returns the number of differing visible items and leaves hidden items alone. A second call returns 0 and does not touch the selected shape. With a shape selected, the shape gets the default values within one started/completed pair. The existing `Switch` path still copies into hidden items, because `visibleOnly` defaults to false.

@@ -14,6 +14,7 @@
     /// - Selected tool
     /// - Selected shape
     /// - User updated styles (UI)
+    /// - Resetting the visible styles back to the selected tool's defaults
     /// </summary>
     public class StyleService : IStyleService
     {
@@ -24,7 +25,7 @@
         private StyleContainer _container;
         /// <summary>
         /// Remembered so selection changes with no new shape can fall back to this tool's defaults;
-        /// it must be set by SwitchToolContext before any selection event.
+        /// it must be set by SwitchToolContext before any selection event or reset to defaults.
         /// </summary>
         private ITool<ShapeBox> _lastSelectedTool;
 
@@ -109,6 +110,43 @@
 
             // refresh ui by "deactivating" and then sync again
             this.HandleSelectionChanged(shape, null);
+        }
+
+        /// <summary>
+        /// Resets the visible style values to the defaults of the last selected tool.
+        /// With a shape selected, the shape takes those values as well. The reset values are
+        /// saved as the style for the next drawing, the same as a change made in the UI.
+        /// Values without a tool default, and hidden values, are left as they are.
+        /// </summary>
+        /// <returns>The number of visible values that differed from the defaults and were reset.</returns>
+        public int ResetToDefaults()
+        {
+            var defaults = _lastSelectedTool.GetDefaultProperties().ToList();
+
+            var changed = CountNonDefaultItems(defaults);
+            // nothing differs, so nothing is saved or applied to the shape
+            if (changed == 0)
+                return 0;
+
+            // copy the defaults onto the visible panel items only
+            ApplyStyle(defaults, _props.Items, true);
+
+            // save and push the values to the selected shape, like a change made in the UI
+            this.HandleStyleChanged();
+
+            // without a selection HandleStyleChanged does not resync the panel
+            _props.Refresh();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether any visible style value differs from the last selected tool's defaults.
+        /// </summary>
+        /// <returns>True when a reset to defaults would change something.</returns>
+        public bool HasNonDefaultStyle()
+        {
+            return CountNonDefaultItems(_lastSelectedTool.GetDefaultProperties()) > 0;
         }
 
         /// <summary>
@@ -240,13 +278,15 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        private void ApplyStyle(IEnumerable<ShapeStyleProperty> from, ObservableCollection<ShapeStyleEditable> to)
+        /// <param name="visibleOnly">When true, hidden target items keep their value.</param>
+        private void ApplyStyle(IEnumerable<ShapeStyleProperty> from, ObservableCollection<ShapeStyleEditable> to, bool visibleOnly = false)
         {
             foreach (var item in from)
             {
                 var toItem = (ShapeStyleEditable)FindStyleProperty(to, item);
-                // Values with no matching panel item are skipped.
-                if (toItem != null)
+                // Values with no matching panel item are skipped, and so are hidden items when
+                // only visible ones are asked for.
+                if (toItem != null && (!visibleOnly || toItem.IsVisible))
                 {
                     toItem.SilentlyChangeValue(item.Value);
                 }
@@ -269,6 +309,28 @@
                 prop.Label = toFind.Label;
 
             return prop;
+        }
+
+        /// <summary>
+        /// Counts the visible panel items whose value differs from the given defaults.
+        /// </summary>
+        /// <param name="defaults"></param>
+        /// <returns></returns>
+        private int CountNonDefaultItems(IEnumerable<ShapeStyleProperty> defaults)
+        {
+            var count = 0;
+            foreach (var item in defaults)
+            {
+                // Looked up from the default side, so the panel item takes the tool's label.
+                var prop = (ShapeStyleEditable)FindStyleProperty(_props.Items, item);
+                // hidden items are neither counted nor reset
+                if (prop != null && prop.IsVisible && !object.Equals(prop.Value, item.Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
